An entity loaded from a row that lacks a group or controller looks the same as one loaded cleanly. ConvertEntity swallows every failure, so a GroupID of 0 may be real, absent, null or unreadable, and a reused object silently keeps the old value.

After a load, callers should be able to learn which columns gave no usable value and why: absent, null, or present but not accepted. They should also be able to ask whether the group-to-controller link itself is affected, for one entity or for a whole loaded list. Loaded values, tolerance of bad rows and the serialized form must stay as they are.

ConvertEntity fills each property inside its own try block, and each block ends in an empty catch. That makes one bad column harmless to the others, which is clearly the intent. It also means that the only trace of a failure is a property that was not assigned, and nothing distinguishes that from a property that was assigned the same value.

For this entity the loss matters most in two columns. GroupID and ControllerNo are the two ends of the link, and a row in which either failed to load does not link anything. Today such an object comes back looking ordinary, so code that applies time groups to controllers can act on group 0, or on no controller, without any hint that the row was at fault.

Take a row where GroupID is DBNull and ControllerNo is "C01". Under the present lines DBNull prints as an empty string, Convert.ToInt32 throws a FormatException, the catch discards it and a new object ends with GroupID 0 and ControllerNo "C01". A row that really stores 0 gives exactly the same object. With the new lines the properties end up identical, but the entity also records GroupID as Null and reports that its link has a problem, while the row with a stored 0 reports none.

The reused object is worse. Suppose an entity already holds GroupID 3 and ConvertEntity is called with a GroupID of "x7" and a ControllerNo of "C02". The conversion throws, GroupID stays 3, and the object now pairs the group of one row with the controller of another. I keep that outcome, because the comment on the method documents that the previous value survives and a caller may pass partial tables on purpose. What changes is that GroupID is now recorded as Rejected, so the mixture can be noticed.

I consider letting the exceptions escape, or throwing one at the end of the load. Either would break callers that rely on a partly filled table loading quietly, and a single bad audit date would then cost the whole list. Resetting failed properties to defaults would alter values too, and it still would not say whether a 0 is real. A separate record beside the values is the only option here that adds information without disturbing anything.

The strings need care, because a null in a string column does not throw. DBNull.ToString gives an empty string and the assignment succeeds, so recording only in the catch blocks would miss a null ControllerNo entirely. I therefore inspect the row before the first assignment: every column that ConvertEntity reads is checked for being absent, then for holding null or DBNull. The catch blocks only have to cover what is left, a value that was present and still did not make it into the property.

That remaining case has two causes. The text may not convert, or a derived class may override a setter and throw from it, since the assignments go through the properties. Both land in the same catch, and today both vanish. I give them one reason, Rejected, since telling them apart by exception type would be guesswork: a setter can throw a FormatException just as a conversion can.

When a column is already noted as Missing or Null, the catch leaves that note alone. A DBNull GroupID reaches the catch as a FormatException, but the useful explanation is the null, not the failed parse of an empty string. The first reason is the closer one to the cause, so it wins.

A null Hashtable is an edge case worth protecting. Today ConvertEntity(null) throws a NullReferenceException inside each block and swallows all of them, so the call returns with the object untouched. Because the new inspection runs outside those blocks, it has to test for null itself; it then marks every column as Missing and the call still returns quietly.

The record is replaced at the start of every load, so it always describes the latest row. It is kept in a field marked NonSerialized, because the entity may be serialized and an extra field would change that form. The consequence is that the field is null on a deserialized object, as it is on one made with the empty constructor. Both questions treat null as nothing to report, which is honest: no load has been observed on that object.

I expose the answers as methods rather than properties. Serializers and data binding commonly pick up public properties, and an extra one could appear in output or in a grid column. GetLoadProblems also hands back a copy, so a caller that edits the dictionary cannot alter what the entity remembers. The keys are the column names in the spelling ConvertEntity uses.

For the link I add HasLinkProblem, which looks only at GroupID and ControllerNo. A null GroupName or LMOperID appears in the full record but does not count against the link, since a row can be perfectly usable without them. An empty but non-null ControllerNo is not reported either; that is what the row says, and judging it is a business rule that belongs to the caller. GetBrokenLinks applies the same question across a list such as GetList returns, keeping the order and leaving the input list alone.

The cost is one small dictionary per load and up to three lookups for each of nine columns, minor beside the exceptions that failed conversions already raise. The column array repeats names that also stand in ConvertEntity, so a future column has to be added in both places; the comment on the array says what it must contain. If someone forgets, a throwing column is still noted as Rejected, only with a less exact reason.

Tests should pin the three reasons separately: a table without ControllerNo, a DBNull GroupID and a GroupID of "x7". They should check that a stored 0 reports nothing, that a DBNull ControllerNo still loads as an empty string yet counts as a link problem, and that a null LMOperID does not. I would also cover the reused object with GroupID 3, a clean second load clearing the earlier record, a null Hashtable returning without an exception, and a derived class whose setter throws. A final case should serialize and deserialize an entity and confirm that both questions still answer without failing.

@@ -75,6 +75,31 @@
 		#endregion Model
 
         /// <summary>
+        /// Why a column of the row gave its property no usable value.
+        /// </summary>
+        public enum LoadProblem
+        {
+            /// <summary>The row has no column of that name.</summary>
+            Missing,
+            /// <summary>The column is there but holds null or DBNull.</summary>
+            Null,
+            /// <summary>The value did not convert, or the property setter threw on it.</summary>
+            Rejected
+        }
+
+        // Every column that ConvertEntity reads, in the order in which it reads them.
+        private static readonly string[] _Columns = new string[]
+        {
+            "AutoID", "GroupID", "GroupName", "ControllerNo", "ControllerName",
+            "COperID", "CDateTime", "LMOperID", "LMDateTime"
+        };
+
+        // Left out of serialization, so the serialized form of the entity does not change.
+        // Null until the first ConvertEntity call, and again after deserialization.
+        [NonSerialized]
+        private System.Collections.Generic.Dictionary<string, LoadProblem> _LoadProblems;
+
+        /// <summary>
         /// ConvertEntity runs inside the constructor, so any setter a derived class overrides
         /// executes before that class's own constructor body.
         /// </summary>
@@ -94,6 +119,48 @@
                 list.Add(dr.GetName(i), dr[i]);
             }
             this.ConvertEntity(list);
+        }
+
+        /// <summary>
+        /// Returns the columns that gave no usable value in the last ConvertEntity call, each with
+        /// the reason. The result is a copy. It is empty if the entity was never loaded from a row.
+        /// </summary>
+        public System.Collections.Generic.IDictionary<string, LoadProblem> GetLoadProblems()
+        {
+            if (_LoadProblems == null)
+            {
+                return new System.Collections.Generic.Dictionary<string, LoadProblem>();
+            }
+            return new System.Collections.Generic.Dictionary<string, LoadProblem>(_LoadProblems);
+        }
+
+        /// <summary>
+        /// True if the last load left either end of the link, GroupID or ControllerNo, without a
+        /// usable value. Problems in the other columns do not count.
+        /// </summary>
+        public bool HasLinkProblem()
+        {
+            return _LoadProblems != null
+                && (_LoadProblems.ContainsKey("GroupID") || _LoadProblems.ContainsKey("ControllerNo"));
+        }
+
+        /// <summary>
+        /// Picks the entities for which HasLinkProblem is true, in list order. The list passed in
+        /// is not changed.
+        /// </summary>
+        public static System.Collections.Generic.IList<Acss_CounsCtrlTimeGroup> GetBrokenLinks(
+            System.Collections.Generic.IList<Acss_CounsCtrlTimeGroup> list)
+        {
+            System.Collections.Generic.IList<Acss_CounsCtrlTimeGroup> broken
+                        = new System.Collections.Generic.List<Acss_CounsCtrlTimeGroup>();
+            foreach (Acss_CounsCtrlTimeGroup item in list)
+            {
+                if (item.HasLinkProblem())
+                {
+                    broken.Add(item);
+                }
+            }
+            return broken;
         }
 
         /// <summary>
@@ -120,15 +187,19 @@
         /// Each column is guarded separately. A missing key (null.ToString) throws. A DBNull prints
         /// as an empty string, which makes Convert.ToInt32 or ToDateTime throw. In both cases the
         /// property keeps its previous value, which is 0 or DateTime.MinValue on a new object.
+        /// Each such column is recorded for GetLoadProblems, as is a null in a string column. The
+        /// record of an earlier load is dropped first.
         /// </summary>
         public void ConvertEntity(System.Collections.Hashtable dr)
         {
+            this.StartLoad(dr);
             try
             {
                 this.AutoID = System.Convert.ToInt32(dr["AutoID"].ToString());
             }
             catch
             {
+                this.NoteRejected("AutoID");
             }
             try
             {
@@ -136,6 +207,7 @@
             }
             catch
             {
+                this.NoteRejected("GroupID");
             }
             try
             {
@@ -144,6 +216,7 @@
             }
             catch
             {
+                this.NoteRejected("GroupName");
             }
             try
             {
@@ -151,6 +224,7 @@
             }
             catch
             {
+                this.NoteRejected("ControllerNo");
             }
             try
             {
@@ -158,6 +232,7 @@
             }
             catch
             {
+                this.NoteRejected("ControllerName");
             }
             try
             {
@@ -165,6 +240,7 @@
             }
             catch
             {
+                this.NoteRejected("COperID");
             }
             try
             {
@@ -172,6 +248,7 @@
             }
             catch
             {
+                this.NoteRejected("CDateTime");
             }
             try
             {
@@ -179,6 +256,7 @@
             }
             catch
             {
+                this.NoteRejected("LMOperID");
             }
             try
             {
@@ -186,6 +264,38 @@
             }
             catch
             {
+                this.NoteRejected("LMDateTime");
+            }
+        }
+
+        /// <summary>
+        /// Begins a new record and notes the absent and null columns before anything is assigned.
+        /// A null Hashtable counts as a row without columns.
+        /// </summary>
+        private void StartLoad(System.Collections.Hashtable dr)
+        {
+            _LoadProblems = new System.Collections.Generic.Dictionary<string, LoadProblem>();
+            foreach (string column in _Columns)
+            {
+                if (dr == null || !dr.ContainsKey(column))
+                {
+                    _LoadProblems.Add(column, LoadProblem.Missing);
+                }
+                else if (dr[column] == null || dr[column] is System.DBNull)
+                {
+                    _LoadProblems.Add(column, LoadProblem.Null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A column already noted as Missing or Null keeps that reason, which is the closer one.
+        /// </summary>
+        private void NoteRejected(string column)
+        {
+            if (!_LoadProblems.ContainsKey(column))
+            {
+                _LoadProblems.Add(column, LoadProblem.Rejected);
             }
         }
 	}
